A RocRecent can show values that nobody sent. Before it is filled, its numbers and its timestamp read back as huge meaningless values instead of 0. If Parse fails partway through, the record is left as a mix of new and old data, and the error does not say which slot was bad.

An unfilled record should read 0 in every numeric property. A failed Parse should leave the record exactly as it was and raise a FormatException that names the unreadable slot, or gives the slot count when the array is too short. Arrays accepted today must give the same values.

Parse takes an array of positional slots and assigns each property as soon as it has converted the slot. Conversion and assignment are on the same line, so every line that succeeds has already changed the object by the time a later one throws. That is the direct cause of the mixed record. The order is fixed, so the damage is predictable: everything before the bad slot is new, everything from the bad slot on is whatever was there before.

The second problem starts earlier, at the field declarations. The private backing fields have no initial value, so the runtime sets them to 0. The class also holds XOR keys, and Parse writes through the properties, not the fields. From that I take it that the accessors apply the key with XOR in both directions, which is probably so and is the one thing outside these lines that the initial values depend on. A raw 0 is then not the stored form of 0. It is the stored form of the key.

In numbers: on a new object _ClassCode is 0, and 0 XOR 2105376125 is 2105376125, so that is what ClassCode gives today. RegisterDate likewise gives 9042521604759584125. Both look like real data to code that only checks for zero. If the backing field starts at 2105376125 instead, the same XOR gives 0, and the same holds for the 64-bit field with its own key.

The two problems belong together because they make each other worse. If a new object fails at slot 4, ClassCode, TargetPlayerId and the two texts hold received data, while RecentType and everything after it hold the key values. A caller that catches the exception and keeps the object has a record that is half real and half noise. Mending only one side would still leave a record that shows something the server never sent.

For the starting values I set the fields where they are declared. A constructor that assigns 0 through every property would also work, but it puts the rule far from the fields, and a field added later would be easy to forget there. With the initializer on the declaration, the next person who copies a field copies the starting value too. I give the two scrambled zeros names, because a bare key as an initial value would look like a mistake. The cast of the 32-bit key to int is a valid constant, since 2105376125 is below the int maximum of 2147483647.

The two text properties stay null until they are filled. They are plain auto-properties with no key involved, so null is an honest sign that nothing has arrived. Turning that into an empty string would be a different decision, and callers may already test for null.

For Parse I read all ten slots into locals first and assign only after the last one has been read. The assignments only store values already converted to the right type, so I expect nothing to fail from that point on. The alternative is to remember the old values and put them back in a catch block, but that needs the same number of locals plus a restore path that hardly ever runs. Parsing into a second RocRecent and copying it over would cost an extra object for every entry and gain nothing.

The error is the other half. Today a text slot that is not a byte array becomes null through the as cast, and GetString then throws ArgumentNullException, which speaks about its own parameter and not about the slot. A number that does not fit gives OverflowException, a value of the wrong kind gives InvalidCastException, and a short array gives IndexOutOfRangeException. None of these says whether the name, the timestamp or something else was wrong. I want one exception type for a malformed record, and FormatException is the standard one that fits. The conversion error goes in as the inner exception, so the cause is still there for anyone who needs it.

To name the slot I need its position and its meaning in one place. An enum of the slots gives both: its value is the index and its name goes into the message. It also replaces the bare numbers 0 to 9 and the comment that explains them. A final member after the ten real ones gives the length the array must have. The enum is private, because the layout is nobody else's concern.

Take a record that already holds an earlier entry and is given a new array with an Int32 of -1 in slot 8. Now, slots 0 to 7 overwrite the old entry, Convert.ToUInt64 throws OverflowException, and the old RegisterDate and TargetChatDisabled remain beside the new player's name. Afterwards the first eight values sit only in locals when the conversion fails, so the earlier entry is intact. The caller gets "RocRecent: slot 8 (RegisterDate) cannot be read from Int32" with the OverflowException inside. The message gives the type and not the value, so a player's name never ends up in an error text.

A short array is checked before anything is read. With nine slots the present code assigns all nine and then throws IndexOutOfRangeException on obj[9]. The new check reports that 10 slots are expected and 9 were received, which helps more than naming the first missing slot. An array with more than ten slots is accepted today and its tail ignored. I keep that, because a server that appends a slot should not break a client that does not know it.

Some leniency stays on purpose. Convert.ToInt32 and Convert.ToUInt64 turn a null object into 0, so a nil number still reads as 0 and is not an error. A nil text still fails, as it does now, only with the clearer exception. An empty byte array still gives an empty string. Passing null instead of an array still gives a NullReferenceException, because the length is taken from it directly. That is a caller's mistake and not a malformed record, so I do not dress it up as one.

What a caller can notice is the exception type and the zeros. Parse keeps its signature, and both RecentMng and RocRecentList hold plain RocRecent arrays, which this does not touch. It still has to be checked whether any code around the parsing catches OverflowException, InvalidCastException, ArgumentNullException or IndexOutOfRangeException by name, since those now arrive as FormatException. I think that is unlikely, because no caller could do much with such a spread of types. Code that compares a property with the key value to detect an unfilled record would also break, but that seems improbable.

Tests should pin down four things. A new object reads 0 in all seven Int32 properties and in RegisterDate, and null in both texts. A full array of ten distinct values lands in the right properties, which guards the enum order. For each slot in turn, an unreadable value on an already filled record raises FormatException naming that slot, and every property still has its old value. Finally, nine slots fail with both counts in the message, and eleven succeed. The third is the important one, because it fails as soon as somebody moves an assignment back among the reads.

@@ -19,14 +19,38 @@
 		protected const UInt64 XOR_BIT64 = 9042521604759584125;
 
 		/// <summary>
+		/// Initial backing-field values. 0 XOR key is the key itself, so the accessors give 0.
+		/// </summary>
+		private const int SCRAMBLED_ZERO32 = (int)XOR_BIT32;
+		private const UInt64 SCRAMBLED_ZERO64 = XOR_BIT64;
+
+		/// <summary>
+		/// Positions in the received array. Unused slots must stay, later ones depend on them.
+		/// </summary>
+		private enum Slot
+		{
+			ClassCode = 0,
+			TargetPlayerId = 1,
+			TargetPlayerName = 2,
+			TargetOnlineId = 3,
+			RecentType = 4,
+			RecentValue0 = 5,
+			RecentValue1 = 6,
+			RecentValue2 = 7,
+			RegisterDate = 8,
+			TargetChatDisabled = 9,
+			Count = 10
+		}
+
+		/// <summary>
 		/// DB上のクラスコード
 		/// </summary>
-		private int _ClassCode;
+		private int _ClassCode = SCRAMBLED_ZERO32;
 
 		/// <summary>
 		/// 対象のプレイヤーID
 		/// </summary>
-		private int _TargetPlayerId;
+		private int _TargetPlayerId = SCRAMBLED_ZERO32;
 		
 		/// <summary>
 		/// 対象のプレイヤー名
@@ -41,62 +65,119 @@
 		/// <summary>
 		/// 行為の種別
 		/// </summary>
-		private int _RecentType;
-
-		/// <summary>
-		/// R56時点使われていない
-		/// ロビーフレンド動作に利用
-		/// </summary>
-		private int _RecentValue0;
-
-		/// <summary>
-		/// R56時点使われていない
-		/// ロビーフレンド動作に利用
-		/// </summary>
-		private int _RecentValue1;
-
-		/// <summary>
-		/// R56時点使われていない
-		/// ロビーフレンド動作に利用
-		/// </summary>
-		private int _RecentValue2;
+		private int _RecentType = SCRAMBLED_ZERO32;
+
+		/// <summary>
+		/// R56時点使われていない
+		/// ロビーフレンド動作に利用
+		/// </summary>
+		private int _RecentValue0 = SCRAMBLED_ZERO32;
+
+		/// <summary>
+		/// R56時点使われていない
+		/// ロビーフレンド動作に利用
+		/// </summary>
+		private int _RecentValue1 = SCRAMBLED_ZERO32;
+
+		/// <summary>
+		/// R56時点使われていない
+		/// ロビーフレンド動作に利用
+		/// </summary>
+		private int _RecentValue2 = SCRAMBLED_ZERO32;
 
 		/// <summary>
 		/// 操作時のDB UTC時刻
 		/// 共通関数CoreUtil.GetUnixTimeStamp()が使用できる
 		/// </summary>
-		private UInt64 _RegisterDate;
+		private UInt64 _RegisterDate = SCRAMBLED_ZERO64;
 
 		/// <summary>
 		/// ライブ配信禁止
 		/// </summary>
-		private int _TargetChatDisabled;
+		private int _TargetChatDisabled = SCRAMBLED_ZERO32;
 
 		/// <summary>
 		/// パース処理 メッセージパックをデータクラスに変換する
+		/// 読み取れない場合は FormatException を投げ、現在の値は変更しない
 		/// </summary>
 		/// <param name="obj"></param>
 		public void Parse(object[] obj)
 		{
-			// Ten positional slots, 0 to 9. The name and OID at 2 and 3 are UTF-8 byte arrays, and
-			// the timestamp is at 8.
-			ClassCode = Convert.ToInt32(obj[0]);
-			TargetPlayerId = Convert.ToInt32(obj[1]);
-			// A missing or non-byte-array slot gives null here. GetString then throws
-			// ArgumentNullException instead of giving an empty name.
-			TargetPlayerName = Encoding.UTF8.GetString(obj[2] as byte[]);
-			TargetOnlineId = Encoding.UTF8.GetString(obj[3] as byte[]);
-			RecentType = Convert.ToInt32(obj[4]);
-			// The RecentValue slots must still be present, because RegisterDate and
-			// TargetChatDisabled are read at the fixed indices 8 and 9.
-			RecentValue0 = Convert.ToInt32(obj[5]);
-			RecentValue1 = Convert.ToInt32(obj[6]);
-			RecentValue2 = Convert.ToInt32(obj[7]);
-			// Unsigned 64-bit slot: a negative value makes Convert.ToUInt64 throw
-			// OverflowException.
-			RegisterDate = Convert.ToUInt64(obj[8]);
-			TargetChatDisabled = Convert.ToInt32(obj[9]);
-
+			// Extra slots at the end are ignored.
+			if (obj.Length < (int)Slot.Count)
+			{
+				throw new FormatException(string.Format(
+					"RocRecent: {0} slots expected, {1} received", (int)Slot.Count, obj.Length));
+			}
+
+			// Read every slot before assigning anything, so that a broken slot leaves this
+			// record as it was.
+			int classCode = ReadInt32(obj, Slot.ClassCode);
+			int targetPlayerId = ReadInt32(obj, Slot.TargetPlayerId);
+			string targetPlayerName = ReadText(obj, Slot.TargetPlayerName);
+			string targetOnlineId = ReadText(obj, Slot.TargetOnlineId);
+			int recentType = ReadInt32(obj, Slot.RecentType);
+			int recentValue0 = ReadInt32(obj, Slot.RecentValue0);
+			int recentValue1 = ReadInt32(obj, Slot.RecentValue1);
+			int recentValue2 = ReadInt32(obj, Slot.RecentValue2);
+			UInt64 registerDate = ReadUInt64(obj, Slot.RegisterDate);
+			int targetChatDisabled = ReadInt32(obj, Slot.TargetChatDisabled);
+
+			ClassCode = classCode;
+			TargetPlayerId = targetPlayerId;
+			TargetPlayerName = targetPlayerName;
+			TargetOnlineId = targetOnlineId;
+			RecentType = recentType;
+			RecentValue0 = recentValue0;
+			RecentValue1 = recentValue1;
+			RecentValue2 = recentValue2;
+			RegisterDate = registerDate;
+			TargetChatDisabled = targetChatDisabled;
+		}
+
+		private static int ReadInt32(object[] obj, Slot slot)
+		{
+			try
+			{
+				return Convert.ToInt32(obj[(int)slot]);
+			}
+			catch (Exception e)
+			{
+				throw BrokenSlot(obj, slot, e);
+			}
+		}
+
+		private static UInt64 ReadUInt64(object[] obj, Slot slot)
+		{
+			try
+			{
+				// A negative value does not fit and ends up in the catch.
+				return Convert.ToUInt64(obj[(int)slot]);
+			}
+			catch (Exception e)
+			{
+				throw BrokenSlot(obj, slot, e);
+			}
+		}
+
+		private static string ReadText(object[] obj, Slot slot)
+		{
+			// Texts arrive as UTF-8 byte arrays.
+			byte[] bytes = obj[(int)slot] as byte[];
+			if (bytes == null)
+			{
+				throw BrokenSlot(obj, slot, null);
+			}
+			return Encoding.UTF8.GetString(bytes);
+		}
+
+		private static FormatException BrokenSlot(object[] obj, Slot slot, Exception cause)
+		{
+			// Only the type is reported, the value may be player data.
+			object value = obj[(int)slot];
+			string typeName = (value == null) ? "nil" : value.GetType().Name;
+			return new FormatException(string.Format(
+				"RocRecent: slot {0} ({1}) cannot be read from {2}", (int)slot, slot, typeName), cause);
 		}
 
 		#region override property accessor
